The backup-cleanup preview test orders its extra backup folders by sleeping 50 ms before creating each one. That makes the test wait on the clock every run. It also relies on the file system recording creation times finely enough to tell the folders apart. The sleeps are why the only case covers five backups: a realistic pile of dozens would add seconds of idle waiting per run. The backups should get a fixed, unambiguous age order without waiting. The preview should also be checked against a large recovery folder, so we know the keep-newest-three-plus-active rule holds at scale.

Today the preview test installs the current launcher over a copied one, which leaves one backup folder, the active one. It then loops over four names from backup-x1 to backup-x4. Each iteration calls Thread.Sleep(50) and then Directory.CreateDirectory. The only thing that orders these folders by time is real elapsed time between the creates. Every run pays 200 ms of pure waiting, and the waiting grows linearly with the number of folders.

The sleep approach has a second weakness. It assumes the file system stamps directory creation times finely enough that 50 ms apart always reads as strictly later. That usually holds, but the test does not control it. If the preview logic orders by time, a coarse timestamp could tie two folders, and the outcome would depend on whatever tie-breaking the tool uses. The comment above the loop hedges by also making the names sort in the same order. That tells me the author wanted both orderings to agree, but only one of them is actually set on purpose.

The cost is what keeps the coverage thin. A recovery folder that has gone uncleaned for a while could easily hold dozens of backups, and that is the case the preview exists for. Testing forty backups with the current loop means two seconds of Thread.Sleep for one fact, so nobody writes that test. I want to set up any number of backups in effectively zero time and then add that larger case.

I will stamp the times directly rather than wait for them. After creating each folder I set its creation time and last-write time to explicit UTC values: the active backup at a start point an hour in the past, and each added folder one minute later than the previous one. Minute gaps cannot collapse under any timestamp resolution. The start is in the past, so no folder claims a time ahead of the real clock. The active backup already exists and would otherwise carry its install-time stamp of "now". It gets restamped to the start point so it stays the oldest, which is what the existing comment promises.

I set last-write time along with creation time for two reasons. First, the tool's ordering key might be either one, and the old sleeps happened to increase both. Second, on a platform that does not store a creation time, .NET synthesises it from the older of the change time and the modification time, and setting the creation time there actually updates the modification time. Stamping both keeps the order the same on every platform the tests might run on. Setting only creation time would be a quiet change from what the sleeps used to guarantee.

I considered lowering the sleep to a few milliseconds instead. That makes the resolution problem worse and still scales with the folder count. Another option is to share one installed sandbox across tests, but that couples test state together, and the cost here is the waiting, not the install. Explicit timestamps fix both the speed and the determinism without touching the Sandbox type, which lives elsewhere and which I leave alone.

The setup now repeats across two tests: install over the copied launcher, locate the recovery folder next to the journal, and read the single backup name. I move those three steps into a small static helper returning a tuple. The stamping goes into a second helper that takes the recovery folder, the active name and the list of names to add. The existing test keeps its exact assertions: KEEP lines for x4, x3, x2 and the active backup, a single candidate x1, a CANDIDATE COUNT of 1, and five backup-* folders left afterwards. Only its setup and comments change. The one about the 50 ms pause no longer describes anything and goes away, and "made in order" becomes "dated in order".

For the existing case the expected output is unchanged. Under the old lines the folders get creation times roughly 50 ms apart after the install, and under the new ones they are an hour before now plus 1, 2, 3 and 4 minutes. The active backup sits at the start point in the new version and at install time in the old. In both versions the order from newest is x4, x3, x2, x1, active, so x4, x3 and x2 are kept, the active one is kept by rule, and x1 is the lone candidate.

The new case uses forty names, backup-x01 through backup-x40, zero-padded so that name order and date order agree for ordinal comparison. The "x" prefix still sorts after any hex digit a GUID folder name starts with, so the active backup stays first by name as well as oldest by date. The expected result is KEEP for x40, x39, x38 and the active backup. Each of x01 to x37 should appear as a PREVIEW CANDIDATE, CANDIDATE COUNT should read 37, x38 must not appear as a candidate, and forty-one backup folders should still exist afterwards, proving the preview deleted nothing. With the old sleep loop this setup alone would cost 40 × 50 ms, two seconds; with the stamping helper it costs forty directory creates.

I assert every candidate line, not just the count, because a count of 37 could still hide the wrong set, for example an off-by-one that keeps x37 and lists x38. Checking that x38 is absent from the candidates pins the boundary from the other side. The active backup is also the oldest folder, so its KEEP line checks that the active rule still holds when it is far outside the newest three.

A couple of edge cases remain. If a folder is stamped while a handle is open the call could fail, but the helpers only stamp folders they just created or the idle backup left after install finished. The expected lines keep the "\n" terminator the existing assertions use, so both tests read the output the same way. The Run call, the exit-code check and the flags passed to the executable stay exactly as they are.

Everything new uses what the file already relies on: the Directory, Path and File APIs, LINQ (Single is already called, so the implicit usings cover Enumerable), and xUnit's Assert, including DoesNotContain. No new import is needed and no public name changes.

@@ -87,20 +87,10 @@
     public void BackupCleanupPreviewKeepsNewestThreeAndActiveAndDeletesNothing()
     {
         using var sandbox = new Sandbox();
-        var launcher = sandbox.Install(
-            sandbox.WritePackage(File.ReadAllBytes(Sandbox.PrivoVo), File.ReadAllBytes(Sandbox.ObsaTix)),
-            sandbox.CopyLauncher());
-        var recovery = Path.GetDirectoryName(sandbox.RecoveryJournal)!;
-        // Install leaves exactly one backup, which is the active one.
-        var active = Path.GetFileName(Directory.GetDirectories(recovery, "backup-*").Single());
-        // Named after every GUID folder and made in order, so both creation time and name put
+        var (launcher, recovery, active) = InstallWithOneBackup(sandbox);
+        // Named after every GUID folder and dated in order, so both creation time and name put
         // x4 newest and the active backup oldest.
-        foreach (var name in new[] { "backup-x1", "backup-x2", "backup-x3", "backup-x4" })
-        {
-            // The 50 ms pause gives each folder a later creation time than the one before.
-            Thread.Sleep(50);
-            Directory.CreateDirectory(Path.Combine(recovery, name));
-        }
+        AddBackups(recovery, active, new[] { "backup-x1", "backup-x2", "backup-x3", "backup-x4" });
 
         var (code, output, _) = sandbox.Run(Sandbox.ObsaTix, null, "--preview-backup-cleanup", launcher);
 
@@ -114,4 +104,61 @@
         // The count stays five, so the preview deleted nothing.
         Assert.Equal(5, Directory.GetDirectories(recovery, "backup-*").Length);
     }
+
+    [Fact]
+    public void BackupCleanupPreviewListsEveryOlderBackupWhenManyAccumulate()
+    {
+        using var sandbox = new Sandbox();
+        var (launcher, recovery, active) = InstallWithOneBackup(sandbox);
+        // Forty backups, zero-padded so name order and date order agree, all newer than the
+        // active one.
+        var names = Enumerable.Range(1, 40).Select(i => "backup-x" + i.ToString("D2")).ToArray();
+        AddBackups(recovery, active, names);
+
+        var (code, output, _) = sandbox.Run(Sandbox.ObsaTix, null, "--preview-backup-cleanup", launcher);
+
+        Assert.Equal(0, code);
+        foreach (var kept in new[] { "backup-x40", "backup-x39", "backup-x38", active })
+            Assert.Contains("KEEP: " + kept + "\n", output);
+        // x01 to x37 are older than the newest three and not active, so all 37 are candidates.
+        foreach (var candidate in names.Take(37))
+            Assert.Contains("PREVIEW CANDIDATE: " + candidate + "\n", output);
+        Assert.DoesNotContain("PREVIEW CANDIDATE: backup-x38\n", output);
+        Assert.DoesNotContain("PREVIEW CANDIDATE: " + active + "\n", output);
+        Assert.Contains("CANDIDATE COUNT: 37\n", output);
+        // The count stays forty-one, so the preview deleted nothing.
+        Assert.Equal(41, Directory.GetDirectories(recovery, "backup-*").Length);
+    }
+
+    // Installs the current launcher over a copy. Install leaves exactly one backup, which is the
+    // active one.
+    private static (string Launcher, string Recovery, string Active) InstallWithOneBackup(Sandbox sandbox)
+    {
+        var launcher = sandbox.Install(
+            sandbox.WritePackage(File.ReadAllBytes(Sandbox.PrivoVo), File.ReadAllBytes(Sandbox.ObsaTix)),
+            sandbox.CopyLauncher());
+        var recovery = Path.GetDirectoryName(sandbox.RecoveryJournal)!;
+        var active = Path.GetFileName(Directory.GetDirectories(recovery, "backup-*").Single());
+        return (launcher, recovery, active);
+    }
+
+    // Creates the named backups and dates them one minute apart after the active backup, so the
+    // order is fixed without waiting on the clock. Last-write time is set with creation time
+    // because a platform that stores no creation time derives it from the modification time.
+    private static void AddBackups(string recovery, string active, IReadOnlyList<string> names)
+    {
+        var start = DateTime.UtcNow.AddHours(-1);
+        Stamp(Path.Combine(recovery, active), start);
+        for (var i = 0; i < names.Count; i++)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(recovery, names[i])).FullName;
+            Stamp(folder, start.AddMinutes(i + 1));
+        }
+    }
+
+    private static void Stamp(string folder, DateTime time)
+    {
+        Directory.SetCreationTimeUtc(folder, time);
+        Directory.SetLastWriteTimeUtc(folder, time);
+    }
 }
